When a player asks the chapter strip for another page while it is still sliding, the request is silently lost. The strip stops at the first target, even though the caller has already asked for a page further on. Page requests made during a slide should be played afterwards, in the order they arrived, so quick navigation ends on the chapter last asked for. An instant jump should discard any that are still waiting.

SnapTo returns at once whenever isMoving is true, so anything asked for during a slide disappears without a return value or other sign to the caller. MainUIController calls SnapTo with a target index and a direction, and the menu scene sets SnapTime to 0.4 seconds, which is long enough for a second press to land inside a slide. If the caller moves its own index on regardless, the strip probably ends up showing controls for a different chapter than the rest of the screen. Whether the caller checks isMoving first still has to be checked; if it does, it never reaches this path during a slide and nothing changes for it.

I keep the requests in a first-in, first-out queue instead of remembering only the newest one. A slide to the left page ends at originX plus a single unitX, whatever the target index is, so jumping straight to the newest request would set currIdx several pages ahead while the strip moved only one. Playing each request in turn keeps position and index together for page-by-page navigation. Cutting the running slide short would also be possible, but it makes the strip jump visibly. Each entry needs only the target and the direction, so a KeyValuePair from the collections namespace is enough.

The duplicate check needs care. While a slide runs, currIdx still holds the page being left, so the present comparison with it would wrongly reject a request to go back. I apply that comparison only when the strip is idle, and let currTargetIdx stand for the last accepted target, whether it is sliding or waiting. Take currIdx 1, SnapTo(2, true), then SnapTo(3, true) during the slide. Today the second call is dropped and currIdx ends at 2. With the queue, the strip reaches 2, starts again and ends with currIdx 3. With SnapTo(1, false) as the second call, today it ends at 2; afterwards it returns to 1, while a repeated SnapTo(2, true) is still ignored.

SetIndex has to empty the queue, since a jump replaces whatever was waiting. It does not stop a slide already in progress, which still sets currIdx to its own target when it finishes, and I leave that alone. Because SetIndex also puts currTargetIdx back to -1, a request accepted after such a jump can match the page where the running slide ends. The queue is therefore checked against currIdx again when it is drained, and entries for the current page are skipped. The next coroutine starts in the same frame, so a caller polling isMoving between frames should see one continuous movement.

A test should pin down the two-step forward case, the reversal, the ignored repeat, and a SetIndex during a slide that leaves nothing waiting. It should also confirm that an idle SnapTo to the current page still does nothing. The comments on isMoving and currTargetIdx describe the old dropping behaviour, so they have to change too.

@@ -38,14 +38,19 @@
 
 
     /// <summary>
-    /// True while SnapAnimation runs; SnapTo ignores every request in the meantime.
+    /// True while SnapAnimation runs; SnapTo queues requests made in the meantime.
     /// </summary>
     public bool isMoving { get; private set; }
     /// <summary>
-    /// Target of the last started snap. SetIndex resets it to -1, so any index can be snapped to
-    /// again.
+    /// Target of the last accepted snap, started or still waiting. SetIndex resets it to -1, so any
+    /// index can be snapped to again.
     /// </summary>
     private int currTargetIdx = -1;
+    /// <summary>
+    /// Snaps requested during a slide, oldest first: the key is the target index, the value is
+    /// isRight. Each one slides by a single page, so they are played one after another.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, bool>> pendingSnaps = new Queue<KeyValuePair<int, bool>>();
 
     public UIPopup PopupObject;
 
@@ -338,16 +343,23 @@
         Vector2 pos = container.anchoredPosition;
         container.anchoredPosition = new Vector2(pos.x - unitX * (index - currIdx), pos.y);
         currIdx = index;
-        // Resets the pending snap target, so a following SnapTo to any other index is accepted.
+        // A jump replaces the snaps still waiting. Resetting the snap target lets a following
+        // SnapTo to any other index be accepted.
+        pendingSnaps.Clear();
         currTargetIdx = -1;
     }
 
     public void SnapTo(int targetIdx, bool isRight)
     {        
-        // Drops requests while a slide runs, for the index already targeted, or for the current
-        // page.
-        if (isMoving || targetIdx == currTargetIdx || targetIdx == currIdx) return;
+        // Drops requests for the index already targeted or, when no slide runs, for the current
+        // page. During a slide currIdx is still the page being left, so going back is allowed.
+        if (targetIdx == currTargetIdx || (!isMoving && targetIdx == currIdx)) return;
         currTargetIdx = targetIdx;
+        if (isMoving)
+        {
+            pendingSnaps.Enqueue(new KeyValuePair<int, bool>(targetIdx, isRight));
+            return;
+        }
         StartCoroutine(SnapAnimation(targetIdx, container, SnapTime, isRight));
     }
 
@@ -396,5 +408,16 @@
 
         currIdx = targetIdx;
         isMoving = false;
+
+        // Starts the oldest waiting snap, skipping any whose page is already the current one.
+        while (pendingSnaps.Count > 0)
+        {
+            KeyValuePair<int, bool> next = pendingSnaps.Dequeue();
+            if (next.Key != currIdx)
+            {
+                StartCoroutine(SnapAnimation(next.Key, container, SnapTime, next.Value));
+                break;
+            }
+        }
     }
 }
